The Delegation dialog always lists every Group Policy delegation on the domain, with no way to narrow the list. On a domain with many trustees, finding what one group holds, or who has a given permission, means scrolling through the whole grid. Please let the user type some text and see only the entries whose name or permission contains it, with a quick way back to the full list. The narrowing should survive a reload of the grid, any typed character should be safe, and an entry that was just added successfully must not stay hidden.

Today fillDelegation asks GpoADDL.getGPODelegationInfo for the domain's delegations, stores the table in dtDelegation and hands it straight to grdDelegation. Nothing between the load and the binding limits what appears, and the top panel only offers controls for choosing trustees and a permission to add. On a domain where many groups hold rights, the only way to answer "what does this group have" is to read down the grid.

The data is already in memory as a DataTable, so the natural place to narrow it is the table's default view. Binding a DataTable to a grid shows its DefaultView, so setting RowFilter there changes what the grid displays and leaves the rows themselves alone. That matters because dtDelegation is public and a test calls Select on it to check that a removed trustee is gone; DataTable.Select ignores the view's filter, so such a check still sees every row. Querying the domain again with a condition would cost a round trip per keystroke, and hiding grid rows one by one would fight the data binding.

One text box covering both columns is better than a second permission list. NAME and PERMISSION are the two things an administrator searches on, and a substring match handles both without a mode switch. The comparison follows the table's CaseSensitive setting, which is false by default, so "link" should find "permSOMLink". I trim the text first, so a stray space does not empty the grid.

For a row with NAME "executor1" and PERMISSION "permSOMLink", the present lines show it among all the others whatever the user is looking for. With "link" typed, the new filter becomes NAME LIKE '%link%' OR PERMISSION LIKE '%link%', so that row stays and a row with "permSOMPlanning" for a trustee called "helpdesk" drops out. With the box empty or only spaces, RowFilter is an empty string and every row is shown, which is what the dialog does now when it opens.

Typed text goes into a filter expression, so it has to be escaped. A quote would end the literal, and a star or percent sign in the middle of a LIKE pattern makes the DataView throw, which in a TextChanged handler means an error while the user is still typing. Brackets are special as well. Each of those four pattern characters is wrapped in brackets and quotes are doubled, so "ops's [eu]" becomes "ops''s [[]eu[]]" and matches literally. A backslash needs no treatment inside a string literal, so a domain-qualified name can be typed as it is.

A reload is the other trap. fillDelegation puts a fresh result into dtDelegation, built on a new Table_Schemas.GPODelegation schema, so its view most likely starts without any filter. If the filter were set only when the text changes, the box would still say "link" while the grid showed everything after the next reload. Applying it inside fillDelegation, before the table is bound, keeps the two in step and avoids a flash of the full list. During construction the box is empty, and its handler cannot run before the table exists because nobody has typed yet.

Keeping the filter creates one awkward case. If the user has narrowed the grid to "helpdesk" and adds a delegation for "executor1", the success message would appear over a grid that does not contain it. So a successful add from the button clears the box, and the resulting TextChanged brings back the full list before the message is displayed. When the data layer returns an error text, the filter stays, since there is no new entry to reveal. AddDelegation called directly from code does not touch the box.

The panel needs a third row, so I grow it from 76 to 108 and the dialog height from 420 to 452, which leaves the grid about the room it has now. A test should set txtFilter.Text and compare dtDelegation.DefaultView.Count with the expected rows, repeat that after an add or remove through the public methods, and type a quote, a bracket and a percent sign to pin down that none of them throws.

@@ -30,6 +30,7 @@
         Dictionary<string, string> pickedObjects = new Dictionary<string, string>();
         public TextBox txtObjects;
         public ComboBox cmbPermission;
+        public TextBox txtFilter;
         public DataGridView grdDelegation;
         public DataTable dtDelegation;
 
@@ -43,8 +44,8 @@
 
         private void InitializeComponent()
         {
-            FormBuilder.Dialog(this, "Delegation : " + AdDomain.DomainName, 560, 420, true);
-            Panel top = FormBuilder.Top(this, 76);
+            FormBuilder.Dialog(this, "Delegation : " + AdDomain.DomainName, 560, 452, true);
+            Panel top = FormBuilder.Top(this, 108);
             FormBuilder.Label(top, "Users/Groups :", 12, 10, 100);
             txtObjects = FormBuilder.Add(top, new TextBox { ReadOnly = true }, 116, 10, 330, 21);
             FormBuilder.Add(top, new Button(), 452, 8, 90, 25, "Select...").Click += btnSelect_Click;
@@ -54,6 +55,10 @@
             cmbPermission.DisplayMember = "Value";
             cmbPermission.ValueMember = "Key";
             FormBuilder.Add(top, new Button(), 452, 40, 90, 25, "Add").Click += btnAdd_Click;
+            FormBuilder.Label(top, "Filter :", 12, 74, 100);
+            txtFilter = FormBuilder.Add(top, new TextBox(), 116, 74, 330, 21);
+            txtFilter.TextChanged += (s, e) => applyFilter();
+            FormBuilder.Add(top, new Button(), 452, 72, 90, 25, "Clear").Click += (s, e) => txtFilter.Clear();
             grdDelegation = FormBuilder.Grid(this);
             grdDelegation.Dock = DockStyle.Fill;
             grdDelegation.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -65,7 +70,35 @@
         private void fillDelegation()
         {
             dtDelegation = GpoADDL.getGPODelegationInfo(AdDomain, Table_Schemas.GPODelegation());
+            // The filter belongs to the table's view, so it is set again for every loaded table.
+            applyFilter();
             grdDelegation.DataSource = dtDelegation;
+        }
+
+        /// <summary>
+        /// Shows only the entries whose name or permission contains the filter text. Only the view
+        /// is narrowed; dtDelegation itself keeps every row.
+        /// </summary>
+        private void applyFilter()
+        {
+            string text = txtFilter.Text.Trim();
+            if (text.Length == 0)
+            {
+                dtDelegation.DefaultView.RowFilter = string.Empty;
+                return;
+            }
+            string pattern = "'%" + escapeLike(text) + "%'";
+            dtDelegation.DefaultView.RowFilter = "NAME LIKE " + pattern + " OR PERMISSION LIKE " + pattern;
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private static string escapeLike(string text)
+        {
+            // Wildcards and brackets are wrapped in brackets, and quotes are doubled.
+            return string.Concat(text.Select(c => "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()))
+                .Replace("'", "''");
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
@@ -92,6 +125,11 @@
             }
             string message = AddDelegation(pickedObjects.Keys.ToList(), cmbPermission.SelectedValue.ToString());
             // An empty string from the data layer means success; any other text is shown as it is.
+            if (message == "")
+            {
+                // The new entry may not match the filter, so the full list is shown again.
+                txtFilter.Clear();
+            }
             MessageBox.Show(message == "" ? "Delegation Added Successfully" : message, "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
